The stamping screen wires its input again every time it is given a model, and it never lets go of the earlier one. After a second model takes over, a dropped file is also added to the first. Row drags, Alt+Up/Down and preview resizing still reach the first model too, even when the screen no longer has a model. A model given to a screen that is already laid out also learns no preview width until the next resize. Input should act once, on the model currently shown, and that model should know the preview width straight away.

The trouble sits in the handler for DataContextChanged. Each time the DataContext becomes a BatesViewModel, the handler attaches the view to it, then adds a drag-over handler, a drop handler, a DragReorder, a key handler on the left pane and a PropertyChanged handler on the preview scroller. Every one of those closes over the local `model` of that particular call, and nothing takes any of them off again. The wiring therefore belongs to a model, while the controls it hangs on belong to the view and outlive the model.

With one model for the life of the view this is harmless. With two it is not. Say the view gets model A, then model B, and the user drops one file with a local path. Today the drop event runs two handlers, so `AddPaths` is called on A and on B with the same single path. If the view goes from A to B and back to A, there are three handlers, and A receives the file twice. Under the new lines there is one drop handler, which looks up the model at the time of the drop, so only the model on screen gets the path, and it gets it once.

The keyboard case is worse, because it can look like a dead key. The handler registered for A is probably invoked before the one for B. If A is idle and still has a selected row, Alt+Down moves that row in A by +1 and sets `args.Handled`, after which the framework passes over ordinary handlers that did not ask for handled events. B's row stays where it is, while a list nobody is looking at changes. Once the handler reads the current model, Alt+Down calls `MoveSelected(1)` on B.

Clearing the DataContext shows the same flaw from another side. The early return for anything that is not a BatesViewModel leaves the old handlers in place, so a drop on a screen without a model still goes to the last one. I want that to do nothing: no model means the drag cursor shows None, drops are ignored and the keys pass through.

There is a second gap that comes from the same assumption of one model, given before layout. The viewport width is sent only when the scroller's Bounds property changes. Suppose the preview is already 800 wide when B arrives. Nothing about the bounds changes, so B hears no width until somebody resizes the window. With the new lines B receives 800 - 40 - 12 = 748 as soon as it is attached, together with the render scaling, or 1 if there is no top level.

I considered unhooking everything whenever the DataContext changes. For the routed handlers and the property handler that would mean keeping each delegate so that it can be removed. DragReorder is the obstacle: it is created with `new` and not even stored, and I would have to check whether it offers any way to detach. Wiring once and resolving the model late avoids the question entirely, and it leaves less state to keep in step.

So the view gets a small `CurrentModel` property that reads the DataContext as a BatesViewModel, and a flag that records whether the controls are wired. The handler still calls `Attach` for every model that arrives, exactly as before, then sends the width, and returns early if the wiring is already there. I keep the wiring tied to the first model instead of moving it up into the constructor proper, because DragReorder then still comes into being at the moment it does today, and I do not have to prove that it tolerates being built earlier.

The drag-over and drop bodies become methods, which also keeps them from seeing the local `model` of the surrounding lambda. That capture is the cause of the bug, and with the bodies outside it nobody can reintroduce it there by habit. The key handler and the reorder callbacks stay as lambdas because they need `list`, and the reorder callbacks take parameter types that DragReorder defines. Inside them I use a different name, `current`, since a nested local called `model` would hide the outer one.

Row dragging needs one more thought. The callback gets an item and a spot, and it now applies them to whatever model is current when the drag ends. If the model is swapped in the middle of a drag, the row belongs to A while the current model is B, and passing a foreign row to B's `MoveRowTo` would be wrong. I check that the row is found in the current model's `Rows` first, using the same `IndexOf` on `Rows` that the position mapping relies on. In the ordinary case the row is always there and the move is the same as today.

The callback that sets `IsDragging` needs no change. It works on the row alone, so a row from a replaced model still gets its flag cleared when the drag ends. The idle check handed to DragReorder does change: it must ask the current model, and with no model it must answer false, which the property pattern `{ IsIdle: true }` gives for free.

One thing I deliberately leave as it is: the drop handler does not look at `IsIdle` itself, only the drag-over handler does, through the cursor effect. `AddPaths` probably decides for itself what to do when the model is busy, and that would have to be checked before touching it. It has nothing to do with which model receives the files, so it does not belong to this work.

The width calculation moves into one method that both the bounds change and the arrival of a model call, so the padding arithmetic exists in one place. A width of zero is still ignored, which covers the usual order where the model is set before the first layout: nothing is sent on arrival, and the first real bounds change sends the width as it does now. In that order, a view that gets a single model sees the same calls as before.

The constructor keeps its signature and does not depend on a model being present, which matters because the shell creates the view with no arguments and so do the desktop tests. The description at the top of the file also has to follow, since it says the wiring happens when the DataContext becomes a model and would otherwise suggest that it is repeated for each one.

Tests should pin the swap. Give a view model A and then model B, raise one drop with one local file, and expect the file in B only; go back to A, drop again, and expect it there once. Do the same with Alt+Down on a selected row, and with the DataContext set to null, where neither model may change. For the width, lay out the view, replace the model without resizing, and expect the new model to hold the viewport that matches the scroller. A case with a single model set before layout should guard the path that works today.

@@ -1,8 +1,10 @@
 /*
  * Hosts the editing screen for a list of document rows and lets the view model reach the file
  * system through the IBatesHost methods. The constructor registers the templates for each item
- * type and two file-picker hosts. When the DataContext becomes a BatesViewModel, it attaches
- * itself and wires file drops, drag reordering, Alt+Up/Down moves and the preview's viewport
+ * type and two file-picker hosts. Each time the DataContext becomes a BatesViewModel, it attaches
+ * itself and sends that model the preview's width. The first time, it also wires the input, once
+ * for the life of the view, and the wiring always acts on the model that is the DataContext at
+ * that moment: file drops, drag reordering, Alt+Up/Down moves and changes of the preview's viewport
  * width. Drops, drag moves and Alt+arrow moves are accepted only while the model reports IsIdle.
  */
 using Avalonia.Controls;
@@ -24,6 +26,13 @@
     private readonly ToolHost _documents;
     private readonly ToolHost _sheets;
 
+    // True once the input handlers are on the controls; they are added only for the first model.
+    private bool _wired;
+
+    // The model on screen now, or null when the DataContext is something else. The input handlers
+    // read it on each event instead of holding on to the model they were wired for.
+    private BatesViewModel? CurrentModel => DataContext as BatesViewModel;
+
     public BatesView()
     {
         InitializeComponent();
@@ -52,26 +61,22 @@
             // ProcessPath can be null, in which case the model receives an empty string.
             model.Attach(this, Environment.ProcessPath ?? string.Empty);
 
-            AddHandler(DragDrop.DragOverEvent, (_, args) =>
-            {
-                // The cursor shows Copy only while the model is idle and the drag carries at least
-                // one file, and None otherwise.
-                args.DragEffects = model.IsIdle
-                    && args.DataTransfer.TryGetFiles() is { Length: > 0 }
-                    ? DragDropEffects.Copy
-                    : DragDropEffects.None;
-            }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(DragDrop.DropEvent, (_, args) =>
-            {
-                global::Avalonia.Platform.Storage.IStorageItem[] files = args.DataTransfer.TryGetFiles();
-                if (files != null)
-                {
-                    // Items with no local path give null from TryGetLocalPath and are dropped by
-                    // OfType<string>, so only local files reach AddPaths.
-                    model.AddPaths([.. files.Select(item => item.TryGetLocalPath())
-                        .OfType<string>()]);
-                }
-            }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            // The preview may be laid out already, and then no change of its bounds would tell
+            // this model the width.
+            SendViewport();
+
+            // The controls outlive any one model, so a later model finds them wired. Handlers
+            // below must use CurrentModel, never the local model.
+            if (_wired)
+            {
+                return;
+            }
+            _wired = true;
+
+            AddHandler(DragDrop.DragOverEvent, OnFilesDragOver,
+                RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            AddHandler(DragDrop.DropEvent, OnFilesDropped,
+                RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
             ItemsControl list = this.FindControl<ItemsControl>("RowList")!;
             new DragReorder(
@@ -80,14 +85,18 @@
                 this.FindControl<ContentControl>("Ghost")!,
                 this.FindControl<Border>("DropLine")!,
                 this.FindControl<ScrollViewer>("RowScroll")!,
-                () => model.IsIdle,
+                () => CurrentModel is { IsIdle: true },
                 (item, spot) =>
                 {
-                    if (item is BatesRow row)
+                    // A row dragged while its model was replaced is not in the current model's
+                    // rows, and its move is dropped.
+                    if (item is BatesRow row
+                        && CurrentModel is { } current
+                        && current.Rows.IndexOf(row) >= 0)
                     {
                         // The drop spot counts only the containers on screen, so InList turns it
-                        // into an index in model.Rows before the move.
-                        model.MoveRowTo(row, InList(list, model, spot.Index));
+                        // into an index in the model's Rows before the move.
+                        current.MoveRowTo(row, InList(list, current, spot.Index));
                     }
                 },
                 null,
@@ -105,15 +114,16 @@
             // a TextBox are skipped so text editing keeps Alt+arrow.
             this.FindControl<Border>("LeftPane")!.AddHandler(KeyDownEvent, (_, args) =>
             {
-                if (args.Source is TextBox || !model.IsIdle
-                    || model.Selected is not { } chosen
+                if (args.Source is TextBox
+                    || CurrentModel is not { IsIdle: true } current
+                    || current.Selected is not { } chosen
                     || args.KeyModifiers != KeyModifiers.Alt
                     || args.Key is not (Key.Up or Key.Down))
                 {
                     return;
                 }
                 // Up moves the selected row one place earlier (-1) and Down one place later (+1).
-                model.MoveSelected(args.Key == Key.Up ? -1 : 1);
+                current.MoveSelected(args.Key == Key.Up ? -1 : 1);
                 // Focus is posted at background priority so the list has updated its containers
                 // for the moved row before FocusRow looks one up.
                 Avalonia.Threading.Dispatcher.UIThread.Post(
@@ -125,23 +135,52 @@
             ScrollViewer scroll = this.FindControl<ScrollViewer>("PreviewScroll")!;
             scroll.PropertyChanged += (_, change) =>
             {
-                // Zero width, before the first layout, is ignored. For example, a width of 800
-                // gives a viewport of 800 - 40 - 12 = 748, with a scale of 1 if there is no top
-                // level.
-                if (change.Property == global::Avalonia.Visual.BoundsProperty
-                    && scroll.Bounds.Width > 0)
-                {
-                    // Past the page padding and the border, with a margin for a
-                    // scrollbar.
-                    model.SetViewport(
-                        scroll.Bounds.Width - 2 * 20 - 12,
-                        TopLevel.GetTopLevel(this)?.RenderScaling ?? 1);
+                if (change.Property == global::Avalonia.Visual.BoundsProperty)
+                {
+                    SendViewport();
                 }
             };
         };
     }
 
     private static readonly string[] DocumentPatterns = [.. DocumentTypes.PickerPatterns];
+
+    private void OnFilesDragOver(object? sender, DragEventArgs args)
+    {
+        // The cursor shows Copy only while the current model is idle and the drag carries at least
+        // one file, and None otherwise.
+        args.DragEffects = CurrentModel is { IsIdle: true }
+            && args.DataTransfer.TryGetFiles() is { Length: > 0 }
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private void OnFilesDropped(object? sender, DragEventArgs args)
+    {
+        if (CurrentModel is { } model
+            && args.DataTransfer.TryGetFiles() is { } files)
+        {
+            // Items with no local path give null from TryGetLocalPath and are dropped by
+            // OfType<string>, so only local files reach AddPaths.
+            model.AddPaths([.. files.Select(item => item.TryGetLocalPath())
+                .OfType<string>()]);
+        }
+    }
+
+    // Tells the current model how wide the preview is.
+    private void SendViewport()
+    {
+        ScrollViewer scroll = this.FindControl<ScrollViewer>("PreviewScroll")!;
+        // Zero width, before the first layout, is ignored. For example, a width of 800 gives a
+        // viewport of 800 - 40 - 12 = 748, with a scale of 1 if there is no top level.
+        if (CurrentModel is { } model && scroll.Bounds.Width > 0)
+        {
+            // Past the page padding and the border, with a margin for a scrollbar.
+            model.SetViewport(
+                scroll.Bounds.Width - 2 * 20 - 12,
+                TopLevel.GetTopLevel(this)?.RenderScaling ?? 1);
+        }
+    }
 
     // Maps a drop position among the rows that are on screen to an index in the
     // model's rows; only part of the rows have containers.
